A link entry stores everything needed to show itself: text, address, target, image, plain or image type, and the on/off switch. But it cannot produce any output, so each page has to assemble the markup by hand and remember what type 0 and type 1 mean. A link entry should supply its own HTML, correctly escaped, from the stored address and image path or from ones the page has already resolved. Switched-off links should give nothing, and entries missing a name, image, address or target should still give sensible markup. Existing properties and stored values must stay as they are.

The class is a carrier. It stores the fields of one link and hands them back, and the knowledge of how those fields combine on a page lives nowhere in it. The clearest sign is the link type: the comment on the property says 0 is a plain link and 1 an image link, the backing field starts at a literal 0, and nothing in the type acts on the difference. Anyone who shows a link has to know the two numbers, choose between text and image, and join the target and address by hand.

That costs something already. I know that the banner code in the program builds one of these entities from text, image and address, then feeds LinkHref, LinkTarget, LinkImage and LinkText into format strings, in one place passing the address through TagUrl.UrlSystem and the image through ConfigBase.Image first. Each such spot is free to treat an empty target or an ampersand in its own way. The rules depend only on the entry's own fields, so the entry is the natural place to settle them once.

I give the class a ToHtml method that returns the finished markup. One form takes no arguments and uses the stored address and image path as they are. The other takes an address and an image path from the caller. The second form matters because of the resolving step above: if the model could only use its raw fields, pages that need a rewritten address would have to overwrite LinkHref before rendering, and a later save of the same object could then store the rewritten value.

The alternative is to call the address and image helpers from inside the model. I reject that because UrlSystem also takes a pc argument that comes from the tag, not from the link, so the model would have to learn about page context. Accepting two strings keeps the entry ignorant of how addresses are resolved, and the arguments replace only those two values. Text, target, type and switch still come from the entry itself.

For the type I add two public constants, TypePlain and TypeImage, with the values 0 and 1 that the summary already documents. An enum would read a little better, but LinkType is a public int that other code assigns and that is probably stored as a number, so changing its type would ripple outwards for little gain. The backing field now starts from TypePlain, which is still 0, so a new entry reports the same type as before.

The setter goes on accepting any integer. Rejecting unknown values there could break the loading of a row that holds something odd, and that is a separate decision from rendering. ToHtml therefore compares against TypeImage only, and everything else is written as text. The comment beside the getter has to say so, since it currently explains only that an unexpected number is stored unchanged.

New members on a model class call for some care. If the data layer maps columns by reflecting over properties, which I would still check, an extra public property could turn up as a column that does not exist. That is why the label and the markup are methods and the type names are constants: neither is a property, and none of the existing properties changes its name, type or result. The line that saves a link through DAL.SysLink.Save has nothing new to handle.

Take a plain entry with LinkText set to R&D, LinkHref set to /list.aspx?a=1&b=2 and LinkTarget set to _blank. Today the properties return those three strings raw and the page must do the rest. With the new method, ToHtml() returns <a href="/list.aspx?a=1&amp;b=2" target="_blank">R&amp;D</a>. The ampersands are escaped in both the attribute and the text, while reading LinkText or LinkHref still gives the raw value.

Now set LinkType to 1 and LinkImage to /up/a.jpg on the same entry. The content becomes <img src="/up/a.jpg" alt="R&amp;D" /> inside the same anchor. If the page calls the two-argument form with /m/list.aspx and /img/a.jpg, those two strings appear in href and src, while the target and the alt text still come from the entry. With type 1 and an empty image path, the result falls back to the text form, because an img with an empty src shows nothing useful.

The visible text comes from GetLabel, which returns LinkText, or LinkShort when the name is null or empty, or an empty string when neither is there. The same label serves as the alt text, so an image link with neither a name nor a short form gets an empty alt attribute and not a missing one. I leave LinkRemark out on purpose: a remark is probably a note for administrators, and putting it in a title attribute would publish text that nobody wrote for visitors.

Three empty cases need a fixed answer. A switched-off entry returns an empty string before anything else is looked at; new links start switched on, so only an entry that someone has closed is affected. An entry with neither a label nor a usable image also returns an empty string, which avoids an anchor nobody can see or click. An entry with content but no address returns the content without an anchor, since an empty href would point back at the current page. An empty target simply leaves that attribute out.

Escaping uses HttpUtility from System.Web, with HtmlEncode for text and HtmlAttributeEncode for attribute values. The program is made of aspx pages, so that assembly is already part of it, and the file needs only the using lines for it and for System.Text. The one assumption to check is that names and addresses are stored raw. If some rows already hold &amp;, the new output would contain &amp;amp; for them, and a page adopting the method should look at its data first.

I don't expect this to replace the banner output directly. Those format strings also take a height from the tag, which the link entry has no field for, and a banner entity would need LinkType set to 1 before it rendered as an image. Adding size parameters would pull tag settings into the model, so I leave them out. Code that keeps its own format strings is untouched, because nothing it reads behaves differently.

Tests should pin exact strings: the plain and image examples above, the two-argument form, type 1 without an image, and an unknown type such as 7 that carries an image path and still renders as text. Beyond those, they need a closed entry giving an empty string, a missing name falling back to LinkShort, a missing address giving bare content, and an empty target giving no target attribute. One more check should confirm that a new entry still reports LinkType 0 and that rendering with resolved addresses leaves LinkHref and LinkImage alone.

@@ -4,7 +4,13 @@
  * Every property except the language passes straight through to its field. When no language has
  * been stored, the language getter substitutes the result of MyLanguages.AdminGet(), so a freshly
  * built instance reports a language without the caller setting one.
+ * ToHtml turns the entry into escaped markup, as text or as an image depending on the link type,
+ * and gives an empty string for a link that is switched off. It reads the fields and never changes
+ * them.
  */
+using System.Text;
+using System.Web;
+
 namespace peldarel.start
 {
     /// <summary>
@@ -13,6 +19,16 @@
     public class ModelSysLink : IModel
     {
         /// <summary>
+        /// LinkType value of a plain link, shown as text.
+        /// </summary>
+        public const int TypePlain = 0;
+
+        /// <summary>
+        /// LinkType value of an image link, shown as its image.
+        /// </summary>
+        public const int TypeImage = 1;
+
+        /// <summary>
         /// 数据ID
         /// </summary>
         public int LinkAboutID
@@ -89,8 +105,8 @@
         /// </summary>
         public int LinkType
         {
-            // Per the summary, 0 marks a plain link and 1 an image link. Nothing here checks the
-            // value, so any other integer is stored unchanged.
+            // TypePlain and TypeImage name the two values of the summary. Nothing here checks the
+            // value, so any other integer is stored unchanged; ToHtml writes such a link as text.
             get { return this._linktype; }
             set { this._linktype = value; }
         }
@@ -118,6 +134,8 @@
         /// </summary>
         public bool LinkOpen
         {
+            // The other properties stay readable on a closed link; only ToHtml acts on the switch
+            // and gives an empty string.
             get { return _linkopen; }
             set { _linkopen = value; }
         }
@@ -133,6 +151,73 @@
             // "en" whatever MyLanguages holds.
             get { return this._linklanguage != string.Empty ? this._linklanguage : MyLanguages.AdminGet(); }
             set { _linklanguage = value; }
+        }
+
+        /// <summary>
+        /// Text shown for the link: the name, or the short form when the name is empty. Never null.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (!string.IsNullOrEmpty(this._linktext)) return this._linktext;
+            return this._LinkShort ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Markup for the link, using the stored address and image path as they are.
+        /// </summary>
+        public string ToHtml()
+        {
+            return this.ToHtml(this._linkhref, this._linkimage);
+        }
+
+        /// <summary>
+        /// Markup for the link with an address and image path the caller has already resolved. A
+        /// link that is switched off, or that has nothing to show, gives an empty string.
+        /// </summary>
+        /// <param name="href">Address; when empty the content is written without an anchor.</param>
+        /// <param name="image">Image path; when empty an image link is written as text.</param>
+        public string ToHtml(string href, string image)
+        {
+            if (!this._linkopen) return string.Empty;
+
+            string content = this.ContentHtml(image);
+            if (content.Length == 0 || string.IsNullOrEmpty(href)) return content;
+
+            StringBuilder html = new StringBuilder("<a");
+            AppendAttribute(html, "href", href);
+            if (!string.IsNullOrEmpty(this._linktarget)) AppendAttribute(html, "target", this._linktarget);
+            html.Append(">");
+            html.Append(content);
+            html.Append("</a>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// What stands inside the anchor: the image for an image link that has one, otherwise the
+        /// label as text.
+        /// </summary>
+        private string ContentHtml(string image)
+        {
+            string label = this.GetLabel();
+            if (this._linktype != TypeImage || string.IsNullOrEmpty(image))
+            {
+                return HttpUtility.HtmlEncode(label);
+            }
+
+            StringBuilder html = new StringBuilder("<img");
+            AppendAttribute(html, "src", image);
+            AppendAttribute(html, "alt", label);
+            html.Append(" />");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends one attribute with a leading space and an escaped, double-quoted value.
+        /// </summary>
+        private static void AppendAttribute(StringBuilder html, string name, string value)
+        {
+            html.Append(" ").Append(name).Append("=\"");
+            html.Append(HttpUtility.HtmlAttributeEncode(value)).Append("\"");
         }
 
         private int _linkid = 0;
@@ -143,7 +228,7 @@
         private string _linkhref = string.Empty;
         private string _linktarget = string.Empty;
         private string _linkremark = string.Empty;
-        private int _linktype = 0;
+        private int _linktype = TypePlain;
         private int _linksort = 0;
         /// <summary>
         /// New links start switched on, so LinkOpen has to be set to false explicitly to switch one
